The IPC server handles one client at a time. While a request handler is working, which can take up to 30 seconds before the server gives up, every other client waits in the backlog or fails to connect. On Windows the pipe allows only a single instance, so a second caller cannot even reach it. The server should serve several clients side by side, up to a limit the host can set, with one as the old behaviour. On stop, it should still wait until every connection in flight has finished.

Today both listeners follow the same strict pattern: accept one connection, await `HandleClientAsync` for it to the end, and only then loop back to accept. On Unix the socket listens with `backlog: 1`. On Windows each `NamedPipeServerStream` is created with `maxNumberOfServerInstances: 1`. `HandleClientStreamAsync` does not return until the handler attached to `RequestReceived` has answered or the `WaitAsync(TimeSpan.FromSeconds(30), ct)` runs out. So one slow request holds up the whole service. Take client A, whose handler needs 20 seconds, and client B, which connects one second later with a trivial request. Under the present lines B waits about 19 seconds before its length prefix is even read. On Windows, B's connect attempt finds no free pipe instance at all.

What I want is a bounded number of connections served at once. The limit comes in through a new optional constructor parameter, added last after `autoAcceptFirstClient`. The service and the tests construct the server as `new IpcServer(path)`, so they keep compiling and get the default. I pick 4 as the default and expose it as a public constant, so hosts can refer to it. A value below 1 makes no sense. I reject it with an `ArgumentOutOfRangeException` before any key file is touched, so a bad argument leaves nothing behind on disk. With a limit of 1 the server behaves as it does now: backlog 1, one pipe instance, one handler at a time.

The limit is enforced with a `SemaphoreSlim` created with the limit as both its initial and maximum count. The listener takes a slot before it accepts a connection, and the connection gives the slot back when it is done. Taking the slot first matters on Windows. There every connection, plus the instance waiting for the next client, is a live pipe instance, and `maxNumberOfServerInstances` must never be exceeded. If the server holds at most N slots and creates a new instance only while holding one, there are never more than N instances. I pass the limit as `maxNumberOfServerInstances` as well. On Unix the backlog becomes the limit, so the same number of clients can queue once all slots are busy.

I considered simply firing `HandleClientAsync` without awaiting it and leaving concurrency unbounded. That leaves nothing for `StopAsync` to wait on. It also lets a burst of connections pile up handlers without end, and on Windows it would still fail once the pipe instance count is reached. A semaphore plus a set of tracked tasks gives both a bound and something to await.

Each accepted connection runs in its own task, started with `Task.Run` and `CancellationToken.None`. The listener is then back at the accept call at once, even when the first read on the new stream completes synchronously. Passing `CancellationToken.None` is deliberate. If the server token were passed and were already cancelled, the delegate would never run, and the slot and the accepted socket would leak. The per-connection tasks own their stream or socket, dispose it, and release the slot in a `finally`. They also swallow exceptions, as the accept loops did before with "Continue accepting other clients", so one failing client only ends its own connection.

The accept paths need the same care. If `AcceptAsync` or `WaitForConnectionAsync` throws after the slot was taken, for example an `OperationCanceledException` during stop, the slot is released and a half-made pipe is disposed before the exception is rethrown. The outer `catch (OperationCanceledException)` still breaks the loop, and the general catch still keeps accepting. When `_connectionSlots.WaitAsync(ct)` itself is cancelled, no slot was taken and none is released.

In-flight connections are kept in a `ConcurrentDictionary<Task, byte>` used as a set. A task is added before its continuation, which removes it, is attached. So even a task that has already finished by then leaves the set correctly. `ListenAsync` gets a `finally` that awaits every task still in the set. Because `StopAsync` awaits the listener task, stopping now also waits for open connections. They share the cancelled token, so `ReadExactlyAsync` and the 30-second `WaitAsync` end promptly. By the time `Dispose` disposes the channel and the key pair, no connection still uses them. I also dispose the semaphore in `Dispose` after the stop. Across a stop and a later start, the semaphore is back at full count, because every task released its slot before the set drained.

The harder part is the shared `SecureChannel`. `ValidateMessage` records nonces so that a replayed frame is rejected. That bookkeeping was only ever touched by one connection at a time, and I have no reason to believe it is thread-safe. The same probably holds for `DecryptMessage`, `SignMessage` and `EncryptMessage`. I serialise every use of the channel under one lock object: the decrypt, verify and validate sequence as one unit, and sign plus encrypt for each response. The handler itself and the stream writes run outside the lock, so a slow handler no longer blocks anyone.

C# does not let me declare the decrypted message outside a `lock` block without naming its type. I would rather not spell that type out here, so I add a small generic helper that runs a function under the lock and returns its result. With `var message = WithChannelLock(...)` the type is inferred, and the same helper yields the encrypted response bytes inside the response callback. The order of checks and the exception texts, "Invalid message signature" and "Message validation failed (replay attack or expired)", stay exactly as they are.

I also read `_channel` once into a local after the null check, and both the validation and the response callback use that local. Until now the callback read the field when the response was sent. If `EstablishChannel` swapped the channel while a handler was still running, the response would be sealed with a different channel than the one that opened the request. With several connections in flight that window is real, so the local pins each request to one channel. `EstablishChannel` takes the same lock while it replaces `_trustedClientPublicKey` and `_channel`. That way a swap never lands in the middle of a decrypt-and-validate step.

The auto-accept branch is untouched. `TryAutoEstablishChannelAsync` still returns false, so the "Failed to auto-establish channel" and "Secure channel not established" paths behave as today. The wire format is unchanged: a 4-byte length prefix, the 1 MiB limit, and one request and one response per connection. Existing clients notice only that they are served sooner. The socket path and pipe name, which the client must match, are also unchanged.

I add two read-only properties: the configured limit, and the number of connections currently tracked. The second is read straight from the dictionary count. It helps hosts and tests see that requests really overlap. The comments that describe one-at-a-time serving, at the Unix backlog and at the single pipe instance, become false and get rewritten.

Edge cases. With the limit reached, a new client waits in the backlog on Unix. On Windows its connect attempt blocks or times out on the client side until an instance is free, which is no worse than today. A client that connects and sends nothing holds one slot until stop rather than the whole server. If the listener ends by exception, for example when `Bind` fails, the `finally` finds an empty set and returns at once. Because the per-connection tasks catch everything, awaiting them with `Task.WhenAll` cannot throw into `StopAsync`.

A test should start a server with the default limit and attach a handler that blocks the first request until a second request has been answered. It should then assert that the second client gets its reply while the first is still pending. Under the present lines that test deadlocks until the 30-second timeout. A second test should construct with `maxConcurrentClients: 0` and expect `ArgumentOutOfRangeException`, with no server key file created. A third should call `StopAsync` while a handler is pending and check that it returns and that `ActiveClientCount` is 0 afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -21,6 +22,16 @@
     private SecureChannel? _channel;
     private byte[]? _trustedClientPublicKey;
     private readonly bool _autoAcceptFirstClient;
+    private readonly int _maxConcurrentClients;
+    private readonly SemaphoreSlim _connectionSlots;
+    private readonly ConcurrentDictionary<Task, byte> _activeClients = new();
+    // Guards every use of the secure channel, whose nonce bookkeeping is shared by all connections.
+    private readonly object _channelLock = new();
+
+    /// <summary>
+    /// Number of clients served at the same time when no limit is given.
+    /// </summary>
+    public const int DefaultMaxConcurrentClients = 4;
 
     /// <summary>
     /// Fires when a valid request is received.
@@ -31,12 +42,31 @@
     public bool IsRunning => _listenerTask != null && !_listenerTask.IsCompleted;
 
     /// <summary>
+    /// Maximum number of clients served at the same time.
+    /// </summary>
+    public int MaxConcurrentClients => _maxConcurrentClients;
+
+    /// <summary>
+    /// Number of client connections currently being served.
+    /// </summary>
+    public int ActiveClientCount => _activeClients.Count;
+
+    /// <summary>
     /// Creates an IPC server.
     /// </summary>
     /// <param name="keyPath">Path to the server key file. Will be created if it doesn't exist.</param>
     /// <param name="autoAcceptFirstClient">If true, automatically pairs with the first valid client (convenience mode).</param>
-    public IpcServer(string keyPath, bool autoAcceptFirstClient = true)
-    {
+    /// <param name="maxConcurrentClients">Maximum number of clients served at the same time. Must be at least 1.</param>
+    public IpcServer(string keyPath, bool autoAcceptFirstClient = true, int maxConcurrentClients = DefaultMaxConcurrentClients)
+    {
+        if (maxConcurrentClients < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentClients), maxConcurrentClients, "At least one client must be allowed");
+        }
+
+        _maxConcurrentClients = maxConcurrentClients;
+        _connectionSlots = new SemaphoreSlim(maxConcurrentClients, maxConcurrentClients);
+
         if (File.Exists(keyPath))
         {
             _keyPair = IpcKeyPair.LoadFromFile(keyPath);
@@ -156,13 +186,21 @@
 
     private async Task ListenAsync(CancellationToken ct)
     {
-        if (OperatingSystem.IsWindows())
-        {
-            await ListenNamedPipeAsync(ct).ConfigureAwait(false);
-        }
-        else
-        {
-            await ListenUnixSocketAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                await ListenNamedPipeAsync(ct).ConfigureAwait(false);
+            }
+            else
+            {
+                await ListenUnixSocketAsync(ct).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Connections still in flight see the same token and finish soon after it is cancelled.
+            await WaitForActiveClientsAsync().ConfigureAwait(false);
         }
     }
 
@@ -178,8 +216,9 @@
         using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         var endpoint = new UnixDomainSocketEndPoint(_socketPath);
         socket.Bind(endpoint);
-        // Clients are served one at a time; a backlog of 1 means few connections can wait.
-        socket.Listen(backlog: 1);
+        // Up to the concurrency limit clients are served side by side, and as many more can wait
+        // in the backlog once every slot is busy.
+        socket.Listen(backlog: _maxConcurrentClients);
 
         // Set restrictive permissions on socket file (user only)
         if (!OperatingSystem.IsWindows())
@@ -193,8 +232,20 @@
         {
             try
             {
-                using var client = await socket.AcceptAsync(ct).ConfigureAwait(false);
-                await HandleClientAsync(client, ct).ConfigureAwait(false);
+                // A slot is taken before accepting, so no more than the limit are ever served.
+                await _connectionSlots.WaitAsync(ct).ConfigureAwait(false);
+                Socket client;
+                try
+                {
+                    client = await socket.AcceptAsync(ct).ConfigureAwait(false);
+                }
+                catch
+                {
+                    _connectionSlots.Release();
+                    throw;
+                }
+
+                TrackClient(Task.Run(() => ServeSocketClientAsync(client, ct), CancellationToken.None));
             }
             catch (OperationCanceledException)
             {
@@ -213,17 +264,31 @@
         {
             try
             {
-                // A single instance means a new pipe is created for each connection, after the
-                // previous one is disposed.
-                using var pipe = new NamedPipeServerStream(
-                    _socketPath,
-                    PipeDirection.InOut,
-                    maxNumberOfServerInstances: 1,
-                    PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous);
-
-                await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
-                await HandleClientAsync(pipe, ct).ConfigureAwait(false);
+                // Each connection gets its own pipe instance. A slot is taken before an instance is
+                // created, so the instances in use, the one waiting for a client included, never
+                // exceed the limit.
+                await _connectionSlots.WaitAsync(ct).ConfigureAwait(false);
+                NamedPipeServerStream? pipe = null;
+                try
+                {
+                    pipe = new NamedPipeServerStream(
+                        _socketPath,
+                        PipeDirection.InOut,
+                        maxNumberOfServerInstances: _maxConcurrentClients,
+                        PipeTransmissionMode.Byte,
+                        PipeOptions.Asynchronous);
+
+                    await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
+                }
+                catch
+                {
+                    pipe?.Dispose();
+                    _connectionSlots.Release();
+                    throw;
+                }
+
+                var connectedPipe = pipe;
+                TrackClient(Task.Run(() => ServePipeClientAsync(connectedPipe, ct), CancellationToken.None));
             }
             catch (OperationCanceledException)
             {
@@ -245,6 +310,76 @@
     private async Task HandleClientAsync(Stream stream, CancellationToken ct)
     {
         await HandleClientStreamAsync(stream, ct).ConfigureAwait(false);
+    }
+
+    private async Task ServeSocketClientAsync(Socket client, CancellationToken ct)
+    {
+        try
+        {
+            using (client)
+            {
+                await HandleClientAsync(client, ct).ConfigureAwait(false);
+            }
+        }
+        catch (Exception)
+        {
+            // A failing client only ends its own connection
+        }
+        finally
+        {
+            _connectionSlots.Release();
+        }
+    }
+
+    private async Task ServePipeClientAsync(NamedPipeServerStream pipe, CancellationToken ct)
+    {
+        try
+        {
+            using (pipe)
+            {
+                await HandleClientAsync(pipe, ct).ConfigureAwait(false);
+            }
+        }
+        catch (Exception)
+        {
+            // A failing client only ends its own connection
+        }
+        finally
+        {
+            // Released after the pipe is disposed, so the instance count stays within the limit.
+            _connectionSlots.Release();
+        }
+    }
+
+    private void TrackClient(Task clientTask)
+    {
+        // Added before the continuation is attached, so a task that already finished is still removed.
+        _activeClients.TryAdd(clientTask, 0);
+        _ = clientTask.ContinueWith(
+            t => _activeClients.TryRemove(t, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private async Task WaitForActiveClientsAsync()
+    {
+        var pending = _activeClients.Keys;
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        // Client tasks handle their own exceptions, so this only waits.
+        await Task.WhenAll(pending).ConfigureAwait(false);
+    }
+
+    private T WithChannelLock<T>(Func<T> action)
+    {
+        lock (_channelLock)
+        {
+            return action();
+        }
     }
 
     private async Task HandleClientStreamAsync(Stream stream, CancellationToken ct)
@@ -277,34 +412,45 @@
             }
         }
 
-        // Decrypt using established secure channel
-        if (_channel == null)
+        // Decrypt using established secure channel. The channel is read once so that a request and
+        // its response always use the same one.
+        var channel = _channel;
+        if (channel == null)
         {
             throw new InvalidOperationException("Secure channel not established - client must pair first");
         }
 
         // The same decrypt, verify and validate order as the client; validation records the nonce
-        // so a replayed frame is rejected.
-        var message = _channel.DecryptMessage(encryptedData);
-
-        // Verify signature
-        if (!_channel.VerifySignature(message))
-        {
-            throw new InvalidOperationException("Invalid message signature");
-        }
-
-        // Validate nonce and timestamp
-        if (!_channel.ValidateMessage(message))
-        {
-            throw new InvalidOperationException("Message validation failed (replay attack or expired)");
-        }
+        // so a replayed frame is rejected. The channel is shared by all connections, so the steps
+        // run together under the channel lock.
+        var message = WithChannelLock(() =>
+        {
+            var decrypted = channel.DecryptMessage(encryptedData);
+
+            // Verify signature
+            if (!channel.VerifySignature(decrypted))
+            {
+                throw new InvalidOperationException("Invalid message signature");
+            }
+
+            // Validate nonce and timestamp
+            if (!channel.ValidateMessage(decrypted))
+            {
+                throw new InvalidOperationException("Message validation failed (replay attack or expired)");
+            }
+
+            return decrypted;
+        });
 
         // Fire event for handling by application code
         var args = new IpcRequestEventArgs(message, async (response) =>
         {
-            // Sign and send response
-            _channel.SignMessage(response);
-            var encryptedResponse = _channel.EncryptMessage(response);
+            // Sign and send response; only the sealing holds the channel lock, not the write
+            var encryptedResponse = WithChannelLock(() =>
+            {
+                channel.SignMessage(response);
+                return channel.EncryptMessage(response);
+            });
             
             var lengthBytes = BitConverter.GetBytes(encryptedResponse.Length);
             await stream.WriteAsync(lengthBytes, ct).ConfigureAwait(false);
@@ -335,8 +481,11 @@
     /// </summary>
     public void EstablishChannel(byte[] clientPublicKey)
     {
-        _trustedClientPublicKey = clientPublicKey;
-        _channel = new SecureChannel(_keyPair, clientPublicKey);
+        lock (_channelLock)
+        {
+            _trustedClientPublicKey = clientPublicKey;
+            _channel = new SecureChannel(_keyPair, clientPublicKey);
+        }
     }
 
     /// <summary>
@@ -354,6 +503,7 @@
         // Blocks until the listener stops; calling this from a synchronization-bound thread can
         // deadlock.
         StopAsync().GetAwaiter().GetResult();
+        _connectionSlots.Dispose();
         _channel?.Dispose();
         _keyPair?.Dispose();
 
